The waggle animation can only be halted as a whole. Stop disables both the bob and the tilt together and snaps the local position and rotation to zero. There is no way to end one loop while the other keeps running, for example to let an object stop bobbing but keep tilting.

Callers should be able to stop the bob alone or the tilt alone. The stopped loop should settle at its rest value: the bob at the y it started from, the tilt at zero. When the last running loop is stopped, the component should go idle.

Today the two loops are chosen by the bits in m_Status. StartUpDown ORs in State.UpDown, and StartWaggle ORs in State.Waggle. Update then runs whichever of UpDown, Waggle or All the status equals. Nothing ever clears a bit. The only off switch is Stop, which sets m_Anable to false and writes Vector3.zero into both localEulerAngles and localPosition. So whatever combination was started runs in full or not at all. Restore only flips m_Anable back, so it too can only bring back the same set of loops.

Because the dispatch already works on bits, the natural fix is to clear one bit. Once UpDown is removed from All, the status is Waggle. Update then runs the tilt branch alone on the next frame, with no change to Update itself. Jumpable already reports true for any non-None value, so it stays true while one loop remains and turns false once both are cleared. I will add StopUpDown and StopWaggle as public methods next to Stop. They share a small private helper that clears the bit with m_Status &= ~loop and sets m_Anable to false when the status reaches State.None. That way an emptied status does not leave the component nominally running with nothing to do.

I considered giving Stop a parameter, or an inspector flag saying which loop to halt. Stop has a caller that expects its current full-reset behaviour, and a flag would turn a per-call decision into a per-object setting. Two explicit methods keep Stop exactly as it is and make the call site read plainly.

The stopped loop has to be put back somewhere sensible. UpDown writes y as m_StartPosition.y plus M_DeltaDistanceFromBalance, so the rest value for the bob is m_StartPosition.y. Zero would be wrong there, because the other loop is still running and the object should stay where it was placed. StopUpDown therefore resets the offset to 0 and writes the rest y, and leaves x and z alone as UpDown does. Waggle writes z as an absolute angle, and StartWaggle treats 0.0f as its starting rotation. So StopWaggle sets m_StartRotation to 0 and writes that into the z of the local angles, leaving x and y untouched.

One edge case is a call after a full Stop. Then m_Anable is already false and the transform has been zeroed. Clearing the bit still makes sense, because a later Restore should not bring that loop back. Moving y back to rest, though, would partly undo Stop's reset. Each new method therefore records whether the component was running before clearing the bit, and only touches the transform in that case. Checking m_Anable after the helper would be wrong: stopping the last running loop would then skip the settle. A call for a loop that is not in the status returns at once and changes nothing.

Take the defaults with the object placed at y 1.0. Midway through, the bob offset is 0.2 and the tilt is at 15 degrees, so y is 1.2 and z is 15. Today the only option is Stop, which gives y 0 and z 0 and halts both. With the new lines, StopUpDown sets y to 1.0 and the status to Waggle (2). On the next frame the tilt continues from its stored timer and leg. A following StopWaggle sets z to 0, the status to None and m_Anable to false, and Jumpable now returns false. If only StopWaggle is called instead, the bob keeps running and z sits at 0.

Some comments need mending. The enum summary should say bits are removed again by the new methods. Restore's comment should note that a loop cleared this way stays off. Jumpable's comment should mention that it goes false once both loops are stopped individually. One limit remains: StartUpDown returns early while m_Anable is true. Restarting the bob while the tilt still runs therefore needs a full Stop first, and I am leaving that guard untouched.

A test should pin down four things. StopUpDown on an All status leaves Waggle running and puts y at the captured rest y. Stopping both loops individually leaves m_Anable false and Jumpable false. Calling either method after Stop changes the status but not the zeroed transform. A repeated call for an already cleared loop is a no-op.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// Values combine by bitwise OR: UpDown (1) | Waggle (2) gives All (3), which Update runs as
-	/// bob then tilt.
+	/// bob then tilt. StopUpDown and StopWaggle clear their own bit again, so All can fall back
+	/// to the single remaining loop.
 	/// </summary>
 	public enum State {
 		None = 0,
@@ -187,13 +188,51 @@
 		m_Transform.localEulerAngles = Vector3.zero;
 		m_Transform.localPosition = Vector3.zero;
 	}
+
+	/// <summary>
+	/// Stops only the up down loop; a running waggle keeps going.
+	/// </summary>
+	public void StopUpDown() {
+		if ((m_Status & State.UpDown) == 0) return;
+		bool wasRunning = m_Anable;
+		ClearStatus (State.UpDown);
+		M_DeltaDistanceFromBalance = 0f;
+		// After a full Stop the transform is already zeroed and is left as it is.
+		if (!wasRunning) return;
+		// The y goes back to the rest value captured by StartUpDown, not to zero as in Stop.
+		Vector3 pos = m_Transform.localPosition;
+		pos.y = m_StartPosition.y;
+		m_Transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Stops only the waggle loop; a running up down keeps going.
+	/// </summary>
+	public void StopWaggle() {
+		if ((m_Status & State.Waggle) == 0) return;
+		bool wasRunning = m_Anable;
+		ClearStatus (State.Waggle);
+		m_StartRotation = 0.0f;
+		if (!wasRunning) return;
+		Vector3 angles = m_Transform.localEulerAngles;
+		angles.z = m_StartRotation;
+		m_Transform.localEulerAngles = angles;
+	}
+
+	private void ClearStatus(State loop) {
+		m_Status &= ~loop;
+		// With no loop left there is nothing for Update to run.
+		if (m_Status == State.None) {
+			m_Anable = false;
+		}
+	}
 	
 	/// <summary>
 	/// Restore this instance.
 	/// </summary>
 	public void Restore() {
 		// Timers, legs and m_Status are untouched, so the next frame continues the loops from
-		// their stored state.
+		// their stored state. A loop already cleared by StopUpDown or StopWaggle stays off.
 		m_Anable = true;
 	}
 
@@ -201,7 +240,8 @@
 	/// Jumpable this instance.
 	/// </summary>
 	public bool Jumpable() {
-		// True for any of the three non-None values.
+		// True for any of the three non-None values, so it turns false once both loops have
+		// been stopped one by one.
 		return m_Status == State.UpDown || m_Status == State.Waggle || m_Status == State.All;
 	}
 }
